Paging through mine-scan results is unreliable because the list, the page label and the page-number box can disagree. Opening the screen with 20 rows offers three pages in the box while the label counts two. The arrows never move the number in the box. Rows already held when the screen opens cannot be paged until a new scan is answered. Once results vanish, Next still works and the label reads "2/1". All three should always show the same page and total, counted from the rows present. Opening the screen should start on page one, and an empty result should read as one page of one.

The page total is worked out in four places here, and they do not follow one rule. ScanOk rounds up and stores the answer in pageCount, where zero rows give zero. OnPush divides and always adds one. inputPager_Changed rounds up again, straight from the array. UpdateList rounds up but never goes below one. The player sees the results of these side by side, in pageLabel and in inputPager, so any difference between the rules shows on screen.

The plainest case is an exact multiple. With 20 rows and 10 per page, OnPush hands the pager 20/10+1, which is 3, while UpdateList computes 2 and labels the list "1/2". The third page does not exist. With 15 rows the two agree, which makes the fault easy to miss in casual use.

The second cause is that pageCount is a stored number with only one writer. Opening the screen takes whatever rows Watchtower already holds, but leaves pageCount alone. If no reply has arrived on this object yet, it is still 0. Next then evaluates Max(0, Min(-1, 1)), which is 0, and typing 2 fails the check against pageCount. The rows are there, the label may say "1/3", and only the first ten can be reached.

The same stored number goes stale the other way when results expire. FixedUpdate swaps in an empty array and sets curPage to 0, but pageCount keeps the value from the last reply. Say that was 3. Pressing Next gives Max(0, Min(2, 1)), so curPage becomes 1. UpdateList then takes the smaller of 10 and 0 minus 10, copies nothing, and writes "2/1". InitScroll has the same gap: it empties the array and the list but touches neither the page position nor the label.

The third cause is that only some paths tell the pager anything. OnPageClick changes curPage and redraws, yet never calls setPages, so the box keeps its old number while the label moves on. OnPush has the reverse trouble: it tells the pager page 1 but does not itself reset curPage, so a page left over from earlier would be drawn under a box that says 1.

I could patch each spot: fix the sum in OnPush, add a setPages call to OnPageClick, clear pageCount in two more places. That leaves several copies of the rule and relies on every future path remembering all the pieces. The cause is that the position and total are maintained by hand in many places, so I want one owner for the arithmetic and one route for changing page.

The arithmetic goes into a small nested class, ResultPaging, which knows a row count, a page size and an index. It gives the total rounded up and never below one, the first row of the page, and how many rows the page holds. It has no reference to any widget, so its sums can be checked without building a screen. I make it internal rather than private for that reason. Plain methods on the page would also work, but then the index and the count it must respect would again be loose fields that anyone could set separately.

The route is ShowPage. It measures mineArr, moves to the requested page with clamping, and calls UpdateList, which now writes both pageLabel and the pager from the same two numbers. Opening, a scan reply, both arrows, a typed page, the expiry wipe and InitScroll all go through it. Measuring on each call matters because the array is shared with Watchtower and can be cleared or filled from outside this screen. A remembered total is exactly what went wrong before, so I do not keep one that outlives the next page change.

The two inputs treat bad requests differently today, and I keep that. The arrows stop at the ends, so Next on the last page of 23 rows stays on the third page. A typed number outside the range is ignored rather than clamped, so 9 typed against three pages still changes nothing in the list. That is why inputPager_Changed measures first and asks whether the page exists before it calls ShowPage. Clamping there would jump the player to a page that was not requested.

Running the earlier cases through the new code gives consistent answers. With 20 rows on opening, the total is 2, the label reads "1/2" and the pager is set to 1 and 2. Next then asks for index 1, copies rows 10 to 19, and sets both to page 2 of 2. After a wipe the row count is 0, the total is 1, and Next asks for index 1 but is held at 0. The label stays "1/1" and the pager gets the same pair.

One result changes for an empty scan reply. ScanOk currently passes 0 as the pager's total, while the label already says "1/1". With the shared rule the pager receives 1. I prefer that to keeping 0, since the label and OnPush already treat no rows as a single empty page, and the task wants that reading everywhere. A typed 1 is then accepted on an empty list and simply redraws it.

The repeated MoveToTop and AutoLayout calls after UpdateList can go, because UpdateList itself finishes with those two calls, and OnPush already relies on it alone. In the expiry branch I keep the trailing Clear, so the list ends that branch in the same way as now. InitScroll still empties the shared array first and still finishes the bar; the list is given a fresh empty array through UpdateList instead of directly. The public pageElementCount stays, with 10 still assigned in OnPush, and it must still be non-zero before a page is shown.

Calling setPages from UpdateList means it can run inside the pager's own change handler. That already happens today in inputPager_Changed, so I expect it to be safe. Even if setPages were to raise the handler when the number changes, the second pass would ask for the page already set, so it would probably settle at once. It is still worth checking on Input2Page.

Tests should pin the totals for 0, 10, 20, 21 and 23 rows at 10 per page: 1, 1, 2, 3 and 3. They should check that the last page of 23 starts at row 20 and holds 3, that moving past either end stays put, and that shrinking from 23 rows to 0 while on the third page brings the index back to 0. On the screen itself, the cases to try are opening with held rows before any scan, pressing the arrows while watching the box, and pressing Next after the results expire.

@@ -2,8 +2,9 @@
  * Runs the mine-scan screen. The player enters a centre coordinate, DoScanTiles sends it to the
  * server, and ScanOk fills mineArr with MineData rows, stores the scan's start and unfreeze times
  * on scanVO, and reads the range and vanish time from the reply's option table. UpdateList copies
- * one page of pageElementCount rows from mineArr into resultList; the page buttons and inputPager
- * change curPage and then call it. Update rebuilds the countdown, progress bar and button colours
+ * one page of pageElementCount rows from mineArr into resultList. Opening the screen, a scan reply,
+ * the page buttons, inputPager and the wipes all go through ShowPage, which keeps the list,
+ * pageLabel and inputPager on one page. Update rebuilds the countdown, progress bar and button colours
  * from scanVO every frame, and FixedUpdate empties the results once keptrsTs has passed. After
  * OnPush, mineArr is the same array object Watchtower holds, so clearing or filling it changes
  * Watchtower's data too.
@@ -87,21 +88,16 @@
 	public Label fte_bg;
 	
 	/// <summary>
-	/// Zero-based index of the page on screen; pageLabel shows it plus one.
-	/// </summary>
-	int curPage;
-	
-	/// <summary>
-	/// Rows per page. OnPush sets it to 10, and ScanOk and UpdateList both divide by it, so it must
-	/// be non-zero before either runs.
+	/// Which page of mineArr is on screen and how many pages there are. pageLabel and inputPager
+	/// both take their numbers from here.
+	/// </summary>
+	ResultPaging paging = new ResultPaging();
+	
+	/// <summary>
+	/// Rows per page. OnPush sets it to 10, and ResultPaging divides by it, so it must be non-zero
+	/// before a page is shown.
 	/// </summary>
 	public int pageElementCount;
-	
-	/// <summary>
-	/// Page total, set only in ScanOk by rounding up; for example, 23 rows at 10 per page gives 3.
-	/// It stays 0 until the first reply, so until then OnPageChanged accepts no index.
-	/// </summary>
-	int pageCount;
 	
 	long scanStartTime;
 	
@@ -192,12 +188,9 @@
 			// new one, so UpdateList pages over the emptied data.
 			Watchtower.instance().MineArr = new UnityScript.Lang.Array();
 			mineArr = Watchtower.instance().MineArr;
-			// With the array now empty, this branch does not run again, and UpdateList copies no
-			// rows and shows 1/1.
-			curPage = 0;
-			this.UpdateList();
-			resultList.MoveToTop();
-			resultList.AutoLayout();
+			// With the array now empty, this branch does not run again, and ShowPage puts the
+			// label and inputPager on page 1 of 1.
+			ShowPage(0);
 			resultList.Clear();
 			this.timer.txt = string.Empty;	
 		}
@@ -238,7 +231,7 @@
 		{
 			scanVO = MineMgr.Instance().ScanVO;
 		}
-		curPage = 0;
+		paging.MoveTo(0);
 		resultList.Clear();		
 		btnScan.OnClick = DoScanTiles;
 		btnNextPage.OnClick = OnPageClick;
@@ -268,68 +261,59 @@
 	}
 
 	/// <summary>
-	/// pageIndex is one-based and becomes zero-based for OnPageChanged. The pager total is then
-	/// recomputed by rounding up, so 20 rows give 2 pages and 21 give 3.
+	/// pageIndex is one-based, as the player enters it. Numbers outside the pages of the current
+	/// rows are ignored; for example, 21 rows at 10 per page accept 1 to 3.
 	/// </summary>
 	protected virtual void inputPager_Changed(int pageIndex)
 	{
-		if(pageIndex > 0 && pageIndex <= this.pageCount)
-		{
-			OnPageChanged(pageIndex - 1);
-			
-			if(this.mineArr.length % this.pageElementCount==0)
-				this.inputPager.setPages(pageIndex,this.mineArr.length/this.pageElementCount);
-			else 
-				this.inputPager.setPages(pageIndex,this.mineArr.length/this.pageElementCount + 1);
-		}
-	}
-	
-	/// <summary>
-	/// "Next" moves forward but not past pageCount minus one; any other parameter moves back. Both
-	/// are floored at 0, so with pageCount 0, Min(-1, 1) becomes 0.
+		MeasureResults();
+		if(paging.Contains(pageIndex - 1))
+			ShowPage(pageIndex - 1);
+	}
+	
+	/// <summary>
+	/// "Next" asks for the following page; any other parameter asks for the one before. ShowPage
+	/// clamps the request, so the buttons stop at the first and last page.
 	/// </summary>
 	void OnPageClick(object param)
 	{
 		string direction = param as string ;
 		
-		
 		if(direction.Equals("Next"))
-			curPage = Mathf.Max(0, Mathf.Min(pageCount - 1, curPage + 1));
+			ShowPage(paging.PageIndex + 1);
 		else
-			curPage = Mathf.Max(0,curPage - 1);
-		
+			ShowPage(paging.PageIndex - 1);
+	}
+	
+	/// <summary>
+	/// Brings paging up to date with mineArr. The array is shared with Watchtower and can change
+	/// outside this page, so its length is read again whenever a page is asked for.
+	/// </summary>
+	void MeasureResults()
+	{
+		paging.Measure(mineArr.length, pageElementCount);
+	}
+	
+	/// <summary>
+	/// The one way to change page. _pageindex is zero-based and is clamped to the pages the current
+	/// rows fill; the list, pageLabel and inputPager are then redrawn together.
+	/// </summary>
+	void ShowPage(int _pageindex)
+	{
+		MeasureResults();
+		paging.MoveTo(_pageindex);
 		UpdateList();
-		resultList.MoveToTop();
-		resultList.AutoLayout();
-	}
-	
-	/// <summary>
-	/// Indices outside 0 to pageCount minus one are ignored.
-	/// </summary>
-	void OnPageChanged(int _pageindex)
-	{
-		if(_pageindex >= 0 && _pageindex < pageCount)
-		{
-			curPage = _pageindex;
-		
-			UpdateList();
-			resultList.MoveToTop();
-			resultList.AutoLayout();
-		}
-	}
-	
-	
-	/// <summary>
-	/// Empties mineArr, and with it Watchtower's shared array, plus the visible list, and jumps the
-	/// bar to finished.
+	}
+	
+	
+	/// <summary>
+	/// Empties mineArr, and with it Watchtower's shared array, plus the visible list, returns the
+	/// paging to page 1 of 1, and jumps the bar to finished.
 	/// </summary>
 	public virtual void InitScroll()
 	{
 		mineArr.Clear();
-		resultList.Clear();
-		resultList.MoveToTop();
-		resultList.AutoLayout();
-		resultList.SetData(new UnityScript.Lang.Array());
+		ShowPage(0);
 		MarchTimeBar.InstantFinish();
 	}
 	
@@ -380,9 +364,9 @@
 		
 		
 		pageElementCount = 10;
-		// Adds one page after integer division, so 0 rows give 1 page and 15 rows give 2.
-		inputPager.setPages(1,mineArr.length/pageElementCount+1);
-		this.UpdateList();
+		// Counts the pages from the rows Watchtower already holds, so they can be paged through
+		// before any scan reply arrives.
+		ShowPage(0);
 		
 		this.speedupBtn.OnClick = SpeedUpScan;
 		
@@ -475,15 +459,8 @@
 		}
 		
 		
-		curPage=0;		
-		
-		// Rounds up; 23 rows give 3 pages and 0 rows give 0.
-		if(mineArr.length % pageElementCount ==0)
-			pageCount = mineArr.length / pageElementCount;
-		else pageCount = mineArr.length / pageElementCount+1;
-		
-		this.inputPager.setPages(1,pageCount);
-		UpdateList();
+		// 23 rows give 3 pages; a reply without rows gives a single empty page.
+		ShowPage(0);
 		this.MarchTimeBar.Init(scanVO, 0, scanVO.endTime-scanVO.startTime);
 		this.MarchTimeBar.SetCurValue(GameMain.unixtime() - scanVO.startTime);
 		resultList.MoveToTop();
@@ -508,9 +485,10 @@
 	
 		
 	/// <summary>
-	/// Rebuilds the list from scratch: it starts at curPage*pageElementCount and takes at most
-	/// pageElementCount rows. For example, 23 rows on page index 2 start at 20, copy 3 rows and
-	/// label "3/3". An empty array is labelled "1/1".
+	/// Rebuilds the list from scratch with the rows paging selects, then writes the same page and
+	/// total to pageLabel and inputPager. For example, 23 rows on page index 2 start at 20, copy 3
+	/// rows and label "3/3". An empty array is labelled "1/1". Call it through ShowPage, which
+	/// measures mineArr first.
 	/// </summary>
 	void UpdateList()
 	{
@@ -518,8 +496,8 @@
 		resultList.InitScrollList();
 		resultList.ResetPos();
 		resultList.updateable=true;
-		int start = curPage* pageElementCount;
-		int nCount = Mathf.Min(pageElementCount, mineArr.length  - curPage * pageElementCount);
+		int start = paging.FirstRow;
+		int nCount = paging.RowsOnPage;
 		UnityScript.Lang.Array kList = new UnityScript.Lang.Array();
 		for(int i = 0; i < nCount; ++i)
 		{			
@@ -531,10 +509,10 @@
 		resultList.MoveToTop();
 		
 		resultList.AutoLayout();
-		int totalPages = mineArr.length / pageElementCount;
-		if(mineArr.length % pageElementCount != 0 || totalPages == 0)
-			totalPages++;
-		pageLabel.txt = ((curPage + 1).ToString() +"/"+ totalPages.ToString());
+		int pageNumber = paging.PageIndex + 1;
+		int totalPages = paging.PageTotal;
+		pageLabel.txt = (pageNumber.ToString() +"/"+ totalPages.ToString());
+		this.inputPager.setPages(pageNumber,totalPages);
 
 	}
 	
@@ -580,4 +558,84 @@
         MenuMgr.instance.PushMenu("BookmarkMenu", (Action<int, int>)SetXY);
 	}
 	
+	/// <summary>
+	/// Page arithmetic for the scan results. It holds only numbers and touches no UI, and its index
+	/// always lies inside the pages of the last measured row count.
+	/// </summary>
+	internal class ResultPaging
+	{
+		int rowCount = 0;
+		
+		// Starts at 1 so that PageTotal can be read before the first Measure.
+		int pageSize = 1;
+		
+		int pageIndex = 0;
+		
+		/// <summary>
+		/// Zero-based index of the current page.
+		/// </summary>
+		public int PageIndex
+		{
+			get { return pageIndex; }
+		}
+		
+		/// <summary>
+		/// Number of pages, rounded up and never below 1; at 10 per page, 0 rows give 1, 20 give 2
+		/// and 21 give 3.
+		/// </summary>
+		public int PageTotal
+		{
+			get
+			{
+				int total = rowCount / pageSize;
+				if(rowCount % pageSize != 0 || total == 0)
+					total++;
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the first row on the current page.
+		/// </summary>
+		public int FirstRow
+		{
+			get { return pageIndex * pageSize; }
+		}
+		
+		/// <summary>
+		/// Rows on the current page: a full page, or what is left on the last one.
+		/// </summary>
+		public int RowsOnPage
+		{
+			get { return Mathf.Min(pageSize, rowCount - FirstRow); }
+		}
+		
+		/// <summary>
+		/// Takes a new row count and page size. If the rows no longer reach the current page, the
+		/// index falls back to the last page there is.
+		/// </summary>
+		public void Measure(int _rowCount, int _pageSize)
+		{
+			rowCount = _rowCount;
+			pageSize = _pageSize;
+			MoveTo(pageIndex);
+		}
+		
+		/// <summary>
+		/// True when the zero-based index names an existing page.
+		/// </summary>
+		public bool Contains(int index)
+		{
+			return index >= 0 && index < PageTotal;
+		}
+		
+		/// <summary>
+		/// Goes to the zero-based index, or to the nearest page when it lies outside.
+		/// </summary>
+		public void MoveTo(int index)
+		{
+			pageIndex = Mathf.Clamp(index, 0, PageTotal - 1);
+		}
+	}
+	
 }
